On the status view, the Current Status, Logs and Scan History tabs respond only to their buttons, so someone reading a page must leave it to reach another. Please make the tabs switchable from the keyboard while focus is anywhere in the view. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous tab, wrapping at the ends, and Ctrl+1, Ctrl+2 and Ctrl+3 should go straight to those three. Tabs that are hidden must never be reached this way, and on an archive connection, where the strip is hidden, these keys should do nothing here.

The status view has three modes, and the only route to them in this code is BindCommand, which ties _currentStatusSimpleButton, _logsSimpleButton and _scanHistorySimpleButton to ViewCurrentStatus, ViewLogs and ViewScanHistory. Nothing in that wiring looks at a key. A keyboard user can probably tab to a button and press it, but that means leaving the page being read and finding the way back afterwards. For a strip that behaves like tabs, a direct shortcut is the missing piece.

The key has to be caught where it works whatever child has the focus. The mode pages are hosted in _modeFrame, so the focused control is usually some editor or grid deep inside a page. Handling KeyDown on the buttons or on the view would miss those presses. ProcessCmdKey fits, because Windows Forms offers a command key to the focused control first and then to each parent in turn. The view therefore sees the key while focus is anywhere below it, and a child that wants the key for itself still gets the first chance.

For the choice of keys, Ctrl+Tab is the obvious candidate, but grids and multi-line text boxes commonly use it as the way to leave the control, and I don't want to take that away from the pages. Ctrl+PageDown and Ctrl+PageUp are a familiar pair for moving between tabs and collide with less. Ctrl+1 to Ctrl+3 give direct access. I use only the digit row; the numeric keypad can follow if somebody wants it.

The shortcut code needs to know four things about each tab: its StatusMode, its direct key, whether it is on screen, and how to show it. I put these in a small private class, StatusModeTab, and build one ordered list in CreateModeTabs. The alternative is a switch with a case per mode for next, another for previous and a third for direct access, each repeating the visibility rules. With three tabs of which two can be hidden, that is where mistakes creep in, while a filtered list makes wrapping a matter of index arithmetic.

I considered going further and driving the fluent bindings from the same list. The bindings take expressions over the view model, and BindCommand takes an expression too, so the list would have to carry expression trees plus the button and layout item of every tab. That makes working code harder to read for little gain. The bindings stay as they are, and the comments beside them say that CreateModeTabs has to be kept in step.

Availability is read at the moment of the key press. The list stores delegates, so AreLogsAvailable and IsScanHistoryAvailable are evaluated each time and a list built once in the constructor does not go stale. These are the same two properties that drive the visibility of _logsLayoutControlItem and _scanHistoryLayoutControlItem, so the keyboard and the strip agree. Current Status has no visibility binding, and its condition is simply true, which also guarantees that the filtered list is never empty and the modulo never divides by zero.

Take Mode as Logs, with logs available and scan history not. Today Ctrl+PageDown gets no treatment from this view and Mode remains Logs. With the new code the filtered list holds CurrentStatus and Logs, the current index is 1, and (1 + 1) % 2 gives 0, so ViewCurrentStatus is called. Ctrl+PageUp from the same state goes to index 0 as well, which is right for a strip of two. Ctrl+3 finds no match, because scan history has been filtered out, and the key moves on to the base class.

Now take Mode as CurrentStatus with all three tabs available. Ctrl+PageUp finds index 0, which is not above zero, so it picks Count - 1, that is 2, and ViewScanHistory runs. Ctrl+PageDown picks index 1 and runs ViewLogs. Under the present lines neither key changes the mode from here.

There is one odd state to cover: Mode can name a tab that has just been hidden, for instance Logs when AreLogsAvailable turns false. Whether the view model already leaves that mode by itself still has to be checked, so I don't rely on it. FindIndex then returns -1, Ctrl+PageDown lands on index 0 and Ctrl+PageUp on the last available tab. Both are sensible ways out, and neither indexes outside the list.

On an archive connection the whole group is hidden through IsNonArchiveConnection. Moving between tabs the user cannot see would be confusing, so the shortcut method returns false before anything else. Every key that selects no tab takes the same route to base.ProcessCmdKey, so other shortcuts keep working. A key aimed at the tab already showing counts as handled but does not call the view model again, which avoids rebuilding a page for no reason.

Showing a tab goes through the same view model methods that the button commands name, so Mode changes in the usual way and the Selected bindings follow it. I call the methods directly and don't simulate a click. If the view model defines a separate condition for a command, the direct call would not consult it, and that deserves a check. The availability properties are the conditions that this view itself expresses, so they are the right gate here.

Focus needs care as well. When a page is replaced, the control that had the focus probably goes with it, and Windows Forms may hand the focus to something outside this view. The second Ctrl+PageDown in a row would then never arrive. After a switch I check ContainsFocus and, only if the view has lost the focus, call SelectNextControl to put it on the first control in the view that accepts it. When the focus is still inside, it stays where it is.

Nothing changes for the code that uses the view. The main form holds a StatusView and calls UpdateControlVisible on its ViewModel, and a page fit test constructs the view with no arguments and docks it. Both keep working, since the constructor takes the same arguments and everything new is private, apart from the protected override. If the main window has its own Ctrl+digit shortcuts, this view would now win while it has the focus, so that should be confirmed.

The tests should pin down the selection rules. A small subclass can expose ProcessCmdKey and feed it key values. The cases I want are wrapping in both directions with three tabs, skipping a hidden Logs tab, Ctrl+2 leaving Mode alone while logs are unavailable, no movement at all on an archive connection, and an unrelated key such as Ctrl+C leaving Mode alone. The focus behaviour depends on a real window with a visible page, so it is better confirmed by hand, pressing Ctrl+PageDown several times in a row.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.Services;
@@ -18,6 +21,29 @@
 
 		private static readonly double StatusModeLayoutControlGroupHeight = 20.0;
 
+		// The mode tabs in the order in which the keyboard shortcuts walk them.
+		private readonly IReadOnlyList<StatusModeTab> _modeTabs;
+
+		#endregion
+
+		#region Nested Types
+
+		private sealed class StatusModeTab
+		{
+			public StatusModeTab(StatusMode mode, Keys shortcut, Func<bool> isAvailable, Action show)
+			{
+				Mode = mode;
+				Shortcut = shortcut;
+				IsAvailable = isAvailable;
+				Show = show;
+			}
+
+			public StatusMode Mode { get; private set; }
+			public Keys Shortcut { get; private set; }
+			public Func<bool> IsAvailable { get; private set; }
+			public Action Show { get; private set; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -27,6 +53,7 @@
 			InitializeStyles();
 
 			ViewModel = _mvvmContext.GetViewModel<StatusViewModel>();
+			_modeTabs = CreateModeTabs();
 
 			_mvvmContext.RegisterService(this);
 
@@ -64,7 +91,7 @@
 		private void InitializeBindings(MVVMContextFluentAPI<StatusViewModel> fluentApi)
 		{
 			// Only Logs and Scan History tabs can be hidden; Current has no visibility binding and
-			// shows whenever the tab strip does.
+			// shows whenever the tab strip does. CreateModeTabs must use the same conditions.
 			fluentApi.SetBinding(_logsLayoutControlItem, l => l.Visibility,
 				vm => vm.AreLogsAvailable, visible => visible.FromBoolean());
 
@@ -72,7 +99,7 @@
 				vm => vm.IsScanHistoryAvailable, visible => visible.FromBoolean());
 
 			// Each button is selected for exactly one StatusMode, so a new mode needs its own
-			// button and binding.
+			// button and binding, and an entry in CreateModeTabs for the keyboard.
 			fluentApi.SetBinding(_currentStatusSimpleButton, b => b.Selected,
 				vm => vm.Mode, m => m == StatusMode.CurrentStatus);
 
@@ -111,13 +138,80 @@
 
 		private void BindCommands(MVVMContextFluentAPI<StatusViewModel> fluentApi)
 		{
-			// Clicks only invoke commands; the Selected state follows Mode through the bindings
-			// above.
+			// Clicks only invoke commands, and the keyboard shortcuts call the same view model
+			// methods; the Selected state follows Mode through the bindings above.
 			fluentApi.BindCommand(_currentStatusSimpleButton, vm => vm.ViewCurrentStatus());
 			fluentApi.BindCommand(_logsSimpleButton, vm => vm.ViewLogs());
 			fluentApi.BindCommand(_scanHistorySimpleButton, vm => vm.ViewScanHistory());
 		}
 
+		// Availability is a delegate because it can change after the list has been built.
+		private IReadOnlyList<StatusModeTab> CreateModeTabs()
+		{
+			return new List<StatusModeTab>
+			{
+				new StatusModeTab(StatusMode.CurrentStatus, Keys.Control | Keys.D1,
+					() => true, () => ViewModel.ViewCurrentStatus()),
+				new StatusModeTab(StatusMode.Logs, Keys.Control | Keys.D2,
+					() => ViewModel.AreLogsAvailable, () => ViewModel.ViewLogs()),
+				new StatusModeTab(StatusMode.ScanHistory, Keys.Control | Keys.D3,
+					() => ViewModel.IsScanHistoryAvailable, () => ViewModel.ViewScanHistory())
+			};
+		}
+
+		#endregion
+
+		#region Keyboard Navigation
+
+		// Returns false for a key that selects no tab, so that it can be handled elsewhere.
+		private bool ProcessModeShortcut(Keys keyData)
+		{
+			// The whole tab strip is hidden for an archive connection.
+			if (!ViewModel.IsNonArchiveConnection)
+			{
+				return false;
+			}
+
+			List<StatusModeTab> availableTabs = _modeTabs.Where(t => t.IsAvailable()).ToList();
+
+			// -1 when the tab of the current mode is hidden; next then starts at the first tab and
+			// previous at the last.
+			int currentIndex = availableTabs.FindIndex(t => t.Mode == ViewModel.Mode);
+			StatusModeTab target;
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageDown:
+					target = availableTabs[(currentIndex + 1) % availableTabs.Count];
+					break;
+				case Keys.Control | Keys.PageUp:
+					target = availableTabs[currentIndex > 0 ? currentIndex - 1 : availableTabs.Count - 1];
+					break;
+				default:
+					target = availableTabs.Find(t => t.Shortcut == keyData);
+					break;
+			}
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			if (target.Mode != ViewModel.Mode)
+			{
+				target.Show();
+
+				// The replaced page may have taken the focus with it; without focus in this view
+				// the next shortcut would not arrive here.
+				if (!ContainsFocus)
+				{
+					SelectNextControl(null, true, true, true, false);
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Overrides
@@ -131,6 +225,12 @@
 			UpdateControlSizeBasedOnVisibility(ViewModel.IsNonArchiveConnection);
 		}
 
+		// Sees the key whichever control inside the view has the focus, mode pages included.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			return ProcessModeShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 	}
 }
